When a redirect attribute swaps in another field, a validation reference only reports the field it ended up with. Code holding the reference cannot tell that a swap happened, or which field the reference attribute named, so a message or descriptor built from it can show a field nobody declared there, with no explanation.

Let callers ask a validation reference whether its field was swapped, and get the declared field and its name. A redirect that names no field, or names the declared field itself, must not count as a swap. Everything the reference reports today, including its sort order, should stay as it is.

The constructor starts from the field named by the reference attribute. When a redirect attribute on that field carries a non-null ValidateField, it overwrites m_refEnum with that value. From then on ReferenceEnum, which simply returns m_refEnum, answers with the replacement. The header says that names and selectability follow this final field and that instances sort by it. For validation that is right, because the final field is the one to be checked.

The gap is that the overwrite leaves no public trace. UseDefault and Validatable are copied from the redirect attribute, but neither shows whether the field changed: a redirect without a ValidateField sets both as well. I know that the criteria string in the validation code is built from ReferenceEnumName, and that a table descriptor fills its ReferenceField from ReferenceEnum. Both therefore speak of the replacement field, and someone comparing that output with the declared attributes has to look up the redirect by hand.

I want three small additions: a readonly IsRedirected flag beside UseDefault and Validatable, a DeclaredReferenceEnum property, and a DeclaredReferenceEnumName property. The flag fits the existing style, since the other outcomes of the redirect are public readonly fields too. The declared field needs no new storage, because m_reference still holds the attribute and the attribute still knows its ReferenceEnum.

An alternative is to leave ReferenceEnum at the declared field and offer the redirected one under a new name. That would be tidier on paper, but it would quietly change the criteria and every column lookup that relies on ReferenceEnum today, so I reject it. Another is to expose the redirect attribute itself. That hands callers the null check on ValidateField and the comparison with the declared field, which is exactly the rule this class should settle once.

The flag has to describe the field and not the presence of the attribute. I set it inside the branch where ValidateField is not null, by comparing the new m_refEnum with the declared field through Equals. A redirect with no ValidateField never reaches that line, so the flag keeps its default of false. A redirect that points back at its own field reaches it and also yields false. Enum equality takes the type into account, so two fields from different enums with the same numeric value still count as different, which is what a redirect into another table needs.

Take a field whose reference attribute names Customer.Id, where Customer.Id redirects to Customer.Code. Today ReferenceEnum gives Customer.Code and nothing public says that Customer.Id was involved. With the additions ReferenceEnum still gives Customer.Code, while IsRedirected is true and DeclaredReferenceEnum gives Customer.Id. If the redirect on Customer.Id has a null ValidateField and UseDefault set to true, ReferenceEnum gives Customer.Id and UseDefault is true, as now; IsRedirected is false and DeclaredReferenceEnum is Customer.Id as well.

For the declared name I resolve on demand and only when the flag is true; otherwise the cached m_referenceEnumName already belongs to the same field. This departs a little from the habit of computing names up front, but it keeps the constructor from doing a third name lookup for a value most callers never read, and a declared field whose name cannot be resolved cannot start breaking construction. The lookup is probably cheap, though that still has to be checked if somebody reads the property in a tight loop. The header comment also needs a sentence saying that the declared field remains available, and ReferenceEnum deserves a short summary now that it has a close neighbour.

Tests should pin down four cases: no redirect, a redirect to another field, a redirect with a null ValidateField, and a redirect to the declared field itself. Only the second may set the flag. In each case DeclaredReferenceEnum must equal the attribute's own field, and in the three unswapped cases both names must agree. A check that ReferenceEnum still yields the replacement in the second case guards the behaviour that existing callers depend on.

@@ -3,7 +3,9 @@
  * once in the constructor. A redirect attribute on the referenced field can swap in another field
  * and sets UseDefault and Validatable. A settings attribute on the validated field can turn
  * UseInValidation off. Names and selectability are computed from the final reference field and
- * cached, and instances sort by that field.
+ * cached, and instances sort by that field. The field named by the reference attribute stays
+ * available beside it, so callers can tell whether a redirect swapped the field and which field
+ * was declared.
  */
 using System;
 
@@ -21,6 +23,13 @@
     public readonly bool UseInValidation = true;
     public readonly bool UseDefault;
     public readonly bool Validatable;
+
+    /// <summary>
+    /// True only if a redirect attribute put a different field in place of the declared one.
+    /// A redirect without a ValidateField, or one that names the declared field itself,
+    /// leaves this false.
+    /// </summary>
+    public readonly bool IsRedirected;
     
 
     public TzValidationReference(Enum validateEnum, TzReferenceAttribute reference)
@@ -41,6 +50,8 @@
         if (redirectFieldAttr.ValidateField != null)
         {
           m_refEnum = redirectFieldAttr.ValidateField;
+          // Pointing back at the declared field is not a swap.
+          IsRedirected = !m_refEnum.Equals(reference.ReferenceEnum);
         }
         UseDefault = redirectFieldAttr.UseDefault;
         Validatable = redirectFieldAttr.Validatable;
@@ -70,6 +81,33 @@
       get { return m_isSelectable; }
     }
 
+    /// <summary>
+    /// The field named by the reference attribute, before any redirect is applied.
+    /// </summary>
+    public Enum DeclaredReferenceEnum
+    {
+      get { return m_reference.ReferenceEnum; }
+    }
+
+    /// <summary>
+    /// The name of the declared field. It is resolved on demand for a redirected reference;
+    /// otherwise it is the cached name of the reference field.
+    /// </summary>
+    public string DeclaredReferenceEnumName
+    {
+      get
+      {
+        if (IsRedirected)
+        {
+          return TzAttributProvider.GetName(DeclaredReferenceEnum);
+        }
+        return m_referenceEnumName;
+      }
+    }
+
+    /// <summary>
+    /// The field to validate against, after any redirect is applied.
+    /// </summary>
     public Enum ReferenceEnum
     {
       get { return m_refEnum; }
